String search conditions ignore letter case only for A-Z. A search for "Стена" misses a stored "СТЕНА", and the negated conditions report that element as different or as not containing the word. Wildcard search respects case even for Latin letters, so "wall*" misses "Wall-200".

Equal, not equal, contains, not contains and wildcard conditions should all ignore letter case in any alphabet. Searches whose text holds no letters with case outside A-Z must keep today's equal and contains results. Bracketed sets in a wildcard must keep matching exactly as written, and regular expressions must stay untouched.

The four plain string conditions already intend to ignore case: each wraps both pv.string and the search text in lower() and then compares, or looks for one in the other with instr. The intent fails because the built-in lower() of SQLite folds only the twenty-six ASCII letters. Everything else passes through unchanged, so for Cyrillic, Greek or accented Latin text these conditions are really case-sensitive.

The effect is worse on the negated side. When a user asks for elements whose value is not "Стена", a row holding "СТЕНА" satisfies the condition, because the two strings stay different after lower(). NotContainsStringQuery has the same fault: instr returns 0 and the row is reported as free of the word. A missing hit is at least noticeable, but a wrong hit in an exclusion looks like a correct answer.

The wildcard condition is a separate inconsistency with the same meaning for the user. It hands the text straight to GLOB, which compares characters exactly, so even Latin case counts there. Someone who moves from an equal condition with "wall" to a wildcard with "wall*" loses matches instead of gaining them. I want all five conditions to follow one rule.

The obvious remedy would be a better lower() registered on the connection. That belongs to whatever opens the database, while this class only produces query text, and the text is all that the index reader takes. A folded column written by the indexer would also work, but it changes the stored format and needs every index to be rebuilt. I prefer something that lives entirely in the query and works on indexes that already exist.

I also consider folding the column with nested replace() calls, one per non-ASCII letter in the search text. It keeps the present shape of the comparison, but a long phrase nests dozens of calls deep, and some SQLite builds give up on deeply nested expressions. GLOB offers a flatter way: a set such as [Жж] matches one character in either case, and GLOB reads UTF-8 characters rather than bytes. The search text can therefore become a pattern that lists both forms of every letter.

For the single letter "ж", the present equal condition is lower(pv.string) = lower(CAST(X'D0B6' AS TEXT)), which a stored "Ж" does not meet. The new condition is pv.string GLOB CAST(X'5BD096D0B65D' AS TEXT), that is the pattern [Жж], and it accepts both. In the same way "Стена" becomes [Сс][Тт][Ее][Нн][Аа], which matches "СТЕНА". The not equal form uses NOT GLOB with the same pattern and stops returning that row.

For equal and contains I keep the lower() form whenever the search text has no cased letter outside ASCII. In that case lower() folds exactly the letters that matter, so "Steel" gives the same query text as today, and so does "№5", because the numero sign has no case. Two forms cost a small check, but they leave the common Latin and numeric searches completely alone, which makes the change easy to trust.

Text for the equal and contains conditions is literal, so characters that GLOB treats specially have to lose that meaning. An asterisk, a question mark and an opening bracket each go into a set of their own: "Ось * 1" becomes [Оо][Сс][Ьь] [*] 1. A closing bracket outside a set is an ordinary character for GLOB and needs nothing. Contains puts a bare asterisk on each side of that pattern, so only those two act as wildcards.

The wildcard condition needs the opposite treatment: its asterisks and question marks must stay active. "wall*" becomes [Ww][Aa][Ll][Ll]* and now finds "Wall-200". GLOB also understands bracketed sets, which the present comment does not mention although they work today. I copy each set through untouched, so "*[0-9] мм" turns into *[0-9] [Мм][Мм], and "[A-C]*" keeps its exact result. This also leaves the user a way to insist on a particular case, and the comment should say so.

Finding the end of a set has to follow GLOB's own rules, otherwise folding would start in the wrong place. A caret may follow the opening bracket, and a closing bracket in the first position belongs to the set. The search for the end therefore starts one character after that first position. When no end exists, GLOB can never match, and I pass the rest of the text on as it stands, so such a pattern keeps finding nothing.

I go through the text by Rune rather than by char, so a letter outside the basic plane is folded as a whole and never split inside a set. The invariant upper and lower mappings keep the query independent of the machine's culture. A few letters, such as the titlecase digraph ǅ, differ from both of their mapped forms, so the set also includes the letter itself. These are simple one-to-one pairs: ß does not meet "ss", and a search for "Σ" does not reach the final form ς. I accept that as the limit of the rule.

There is a size cost. A Cyrillic letter takes six bytes as a set and an ASCII letter takes four, while SQLite by default refuses GLOB patterns above 50000 bytes. That leaves room for more than eight thousand Cyrillic letters in one condition, far beyond any property value a person types. Long ASCII text in equal and contains never reaches this limit, because it stays with lower(). I do not think a further fallback is worth its code.

Nothing changes for callers in shape. The method signatures stay, every condition still goes through ValueQuery with its empty check, and the query builder that calls EqualStringQuery and ContainsStringQuery needs no adjustment. All patterns still enter the query through Text as hex literals. Regular expressions keep their text as given, since the pattern language has its own means for case and rewriting someone's expression would be risky.

Tests should run the produced text against a small in-memory SQLite table rather than only compare strings. They should pin "Стена" against "СТЕНА" in all four plain conditions, a literal asterisk and bracket beside Cyrillic letters, and an empty search text. For wildcards they should cover "wall*", a set that keeps its case, a set starting with a closing bracket, and an unclosed one. One exact-text assertion for an ASCII value such as "Steel" guards the unchanged form.

@@ -14,6 +14,8 @@
     /// written as @ and 32 hex digits as a parameter. Other values never enter the text as given:
     /// names and strings go in as hex blob literals cast to text, numbers and dates as invariant
     /// numbers of their typed value.
+    /// String conditions, the regular expression aside, ignore letter case in every alphabet. SQLite
+    /// lower() folds A-Z only, so other letters are matched by GLOB patterns that list both cases.
     /// </summary>
     public static class SqlQueriesProvider
     {
@@ -24,25 +26,27 @@
             "JOIN categories c ON pv.category_id = c.id ";
 
         public static string EqualStringQuery(SearchSetExpressionState expression) =>
-            ValueQuery(expression, $"lower(pv.string) = lower({Text(StringValue(expression))})");
+            ValueQuery(expression, EqualTextCondition(StringValue(expression), negate: false));
 
         public static string NotEqualStringQuery(SearchSetExpressionState expression) =>
-            ValueQuery(expression, $"lower(pv.string) <> lower({Text(StringValue(expression))})");
+            ValueQuery(expression, EqualTextCondition(StringValue(expression), negate: true));
 
         public static string ContainsStringQuery(SearchSetExpressionState expression) =>
-            ValueQuery(expression, $"instr(lower(pv.string), lower({Text(StringValue(expression))})) > 0");
+            ValueQuery(expression, ContainsTextCondition(StringValue(expression), negate: false));
 
         public static string NotContainsStringQuery(SearchSetExpressionState expression) =>
-            ValueQuery(expression, $"instr(lower(pv.string), lower({Text(StringValue(expression))})) = 0");
-
-        /// <summary>
-        /// * stands for any text and ? for one character.
+            ValueQuery(expression, ContainsTextCondition(StringValue(expression), negate: true));
+
+        /// <summary>
+        /// * stands for any text and ? for one character. A set in square brackets stands for one of
+        /// its characters exactly as written; letter case is ignored everywhere else.
         /// </summary>
         public static string WildCardStringQuery(SearchSetExpressionState expression) =>
-            ValueQuery(expression, $"pv.string GLOB {Text(StringValue(expression))}");
-
-        /// <summary>
-        /// Needs the REGEXP function of the regex extension that the index reader loads.
+            ValueQuery(expression, GlobCondition(WildCardPattern(StringValue(expression)), negate: false));
+
+        /// <summary>
+        /// Needs the REGEXP function of the regex extension that the index reader loads. The
+        /// expression goes in as written, its letter case included.
         /// </summary>
         public static string RegexpStringQuery(SearchSetExpressionState expression) =>
             ValueQuery(expression, $"pv.string REGEXP {Text(StringValue(expression))}");
@@ -148,6 +152,29 @@
         }
 
         /// <summary>
+        /// The stored string is the value, or is not when negated, letter case aside.
+        /// </summary>
+        private static string EqualTextCondition(string value, bool negate)
+        {
+            if (HasOnlyAsciiCase(value))
+                return $"lower(pv.string) {(negate ? "<>" : "=")} lower({Text(value)})";
+            return GlobCondition(AnyCasePattern(value), negate);
+        }
+
+        /// <summary>
+        /// The stored string holds the value, or does not when negated, letter case aside.
+        /// </summary>
+        private static string ContainsTextCondition(string value, bool negate)
+        {
+            if (HasOnlyAsciiCase(value))
+                return $"instr(lower(pv.string), lower({Text(value)})) {(negate ? "=" : ">")} 0";
+            return GlobCondition("*" + AnyCasePattern(value) + "*", negate);
+        }
+
+        private static string GlobCondition(string pattern, bool negate) =>
+            $"pv.string {(negate ? "NOT GLOB" : "GLOB")} {Text(pattern)}";
+
+        /// <summary>
         /// The property is found by its name, and by its category when the expression names one.
         /// </summary>
         private static string PropertyCondition(SearchSetExpressionState expression)
@@ -167,6 +194,91 @@
             return bytes.Length == 0 ? "''" : $"CAST(X'{Convert.ToHexString(bytes)}' AS TEXT)";
         }
 
+        /// <summary>
+        /// True when lower() of SQLite folds every letter of the value that has a case.
+        /// </summary>
+        private static bool HasOnlyAsciiCase(string value)
+        {
+            foreach (var rune in value.EnumerateRunes())
+            {
+                if (!rune.IsAscii && HasCase(rune))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasCase(Rune rune) =>
+            Rune.ToUpperInvariant(rune) != Rune.ToLowerInvariant(rune);
+
+        /// <summary>
+        /// GLOB pattern of the value as literal text: the signs special to GLOB stand for themselves.
+        /// </summary>
+        private static string AnyCasePattern(string value)
+        {
+            var pattern = new StringBuilder();
+            foreach (var rune in value.EnumerateRunes())
+            {
+                if (rune.Value is '*' or '?' or '[')
+                    pattern.Append('[').Append(rune.ToString()).Append(']');
+                else
+                    AppendAnyCase(pattern, rune);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// GLOB pattern of a wildcard text: * and ? stay active and sets are copied as written.
+        /// </summary>
+        private static string WildCardPattern(string value)
+        {
+            var pattern = new StringBuilder();
+            var position = 0;
+            while (position < value.Length)
+            {
+                var open = value.IndexOf('[', position);
+                var setStart = open < 0 ? value.Length : open;
+                foreach (var rune in value.AsSpan(position, setStart - position).EnumerateRunes())
+                    AppendAnyCase(pattern, rune);
+
+                position = SetEnd(value, setStart);
+                pattern.Append(value, setStart, position - setStart);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Position after the set that opens at start, or the end of the text when it never closes.
+        /// As in GLOB, a closing bracket that comes first, or right after ^, belongs to the set.
+        /// </summary>
+        private static int SetEnd(string value, int start)
+        {
+            var first = start + 1;
+            if (first < value.Length && value[first] == '^')
+                first++;
+            var close = first + 1 < value.Length ? value.IndexOf(']', first + 1) : -1;
+            return close < 0 ? value.Length : close + 1;
+        }
+
+        /// <summary>
+        /// A letter goes in as a set of its case forms, any other character as it is.
+        /// </summary>
+        private static void AppendAnyCase(StringBuilder pattern, Rune rune)
+        {
+            if (!HasCase(rune))
+            {
+                pattern.Append(rune.ToString());
+                return;
+            }
+
+            var upper = Rune.ToUpperInvariant(rune);
+            var lower = Rune.ToLowerInvariant(rune);
+            pattern.Append('[').Append(upper.ToString()).Append(lower.ToString());
+            // Titlecase letters differ from both forms.
+            if (rune != upper && rune != lower)
+                pattern.Append(rune.ToString());
+            pattern.Append(']');
+        }
+
         private static string StringValue(SearchSetExpressionState expression) =>
             Convert.ToString(expression.Value, CultureInfo.InvariantCulture);
 
